The monthly transactions report always prints its period as two full dates, even when the user picked whole months. A quarter reads "01/01/2024 a 31/03/2024", and a single month still shows both its first and last day, so the reader has to work out which months are covered.

Add an opt-in setting on the form, a boolean property named PeriodoEmMeses that is off by default. With it on, a period of complete calendar months should read as months, and one month should appear once. Periods that cut into a month must keep the day label, as must every form that leaves the setting off.

The form serves the monthly transactions report, yet the "Data" parameter only knows about days. In the branch that handles a start and an end date, RecuperaParametros formats filtro.DataInicio and filtro.DataFim with dd/MM/yyyy and joins them with " a ". The code never asks whether the two dates are the edges of calendar months, so a report for March looks the same as one for an arbitrary run of days. The reader has to check that the first date is day 1 and that the second is the last day of its month.

I want this as an option and not as a new default. Printed reports may be compared with older ones, and some users probably rely on seeing exact days. A public boolean auto-property, PeriodoEmMeses, starts as false, so a form that never sets it produces the same string as today. I prefer a property to another constructor argument because the constructor already takes the report type, the filter and the result table, and a label preference belongs to none of them. The signature therefore stays as it is.

The option alone must not decide the format. If the period runs from 10/01/2024 to 20/03/2024, a label of "01/2024 a 03/2024" would claim days that the report does not cover. So the month form needs both the option and a check that the period consists of whole months. That check requires a start on day 1, an end on the last day of its month, and a start that is not after the end. DateTime.DaysInMonth gives the last day, which handles months of 30 and 31 days as well as leap years without a table of my own.

Two examples show the difference. For 01/01/2024 to 31/03/2024, the present code gives "01/01/2024 a 31/03/2024". With the option on, the label becomes "01/2024 a 03/2024", and with it off the old text remains. For 01/02/2024 to 29/02/2024, the present code gives "01/02/2024 a 29/02/2024", while the option gives just "02/2024", because repeating the same month on both sides of " a " would add nothing.

February also supplies the most useful negative case. A period from 01/02/2024 to 28/02/2024 misses the 29th, so it keeps "01/02/2024 a 28/02/2024" even with the option on. The same dates in 2023 do form a whole month and give "02/2023". An inverted period, such as 01/03/2024 to 31/01/2024, satisfies both day conditions, but it fails the order comparison and keeps the day label, where the mistake is easier to spot.

The filter dates may carry a time of day. I look only at the Day component for the month edges, so an end of 31/03/2024 counts as the last day whether its time is 00:00 or 23:59. This matches the existing label, which prints the end date without a time and so presents it as an included day. The month format keeps the slash and the same ToString style as the day format, so both labels take their separator from the current culture in the same way.

I put the choice of text in a private method and the whole-month test in a small static one, which leaves a single Add call for "Data" in that branch. The key stays the same, so the report definition needs no new parameter, and the month text is shorter than the day text. The header comment should also mention the option. One point still has to be checked: a caller must set PeriodoEmMeses before the parameters are built, which probably happens when the report is shown and not in the base constructor.

Tests should call RecuperaParametros and read "Data". They should pin the old text with the option off, the quarter and the single month with it on, and the day label for a partial month at either end. The two February cases and the inverted period deserve their own checks, as does an end date with a late time of day.

@@ -2,6 +2,8 @@
  * Configures the monthly transactions report form. The report type picks the tabular or graphical
  * report name, and parameter building adds scale and date labels to the base dictionary.
  * ImprimeTabularPaisagem answers false.
+ * With PeriodoEmMeses on, a period made of whole calendar months is labelled by month instead of
+ * by day.
  */
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.TOs;
@@ -14,6 +16,11 @@
     public class frRelatorioTransacoesMensal : frRelatorioAbstract
     {
         private System.ComponentModel.IContainer components = null;
+
+        // When true, a period made only of whole calendar months is labelled as MM/yyyy. Any other
+        // period keeps the day label. It is off by default and must be set before the parameters
+        // are built.
+        public bool PeriodoEmMeses { get; set; }
 
         public frRelatorioTransacoesMensal(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, System.Data.DataTable FResultadoConsultaRelatorio)
             : base(tipoRelatorio, FFiltroRelatorioTO, FResultadoConsultaRelatorio)
@@ -53,12 +60,39 @@
             }
             else
             {
-                // Both dates use dd/MM/yyyy joined by " a ", so the value reads start date, " a ",
-                // end date.
-                parametros.Add("Data", (filtro.DataInicio).ToString("dd/MM/yyyy") + " a " + (filtro.DataFim).ToString("dd/MM/yyyy"));
+                parametros.Add("Data", DescrevePeriodo(filtro.DataInicio, filtro.DataFim));
             }
 
             return parametros;
+        }
+
+        // Builds the "Data" text for a period that has a start and an end date.
+        private string DescrevePeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            if (PeriodoEmMeses && CobreMesesInteiros(inicio, fim))
+            {
+                string mesInicio = inicio.ToString("MM/yyyy");
+                string mesFim = fim.ToString("MM/yyyy");
+
+                // A period of one month shows that month only once.
+                if (mesInicio == mesFim)
+                    return mesInicio;
+
+                return mesInicio + " a " + mesFim;
+            }
+
+            // Both dates use dd/MM/yyyy joined by " a ", so the value reads start date, " a ",
+            // end date.
+            return inicio.ToString("dd/MM/yyyy") + " a " + fim.ToString("dd/MM/yyyy");
+        }
+
+        // Whole months start on day 1 and end on the last day of a month. The time of day does not
+        // matter for the month edges, because the label never shows it.
+        private static bool CobreMesesInteiros(System.DateTime inicio, System.DateTime fim)
+        {
+            return inicio <= fim
+                && inicio.Day == 1
+                && fim.Day == System.DateTime.DaysInMonth(fim.Year, fim.Month);
         }
 
         public override bool ImprimeTabularPaisagem()
